Restoring saved monitor colors is all or nothing today. One restore writes the saved color mode and temperature back to every monitor and then throws all saved values away. Someone who wants only one screen returned to its earlier colors cannot have that: the others are changed too, and nothing is left to restore them from later.

Please make it possible to restore a single monitor, identified by the key the saved values already use. Only that monitor's saved values should be used up. Restoring everything must keep working exactly as it does now for existing callers.

`Restore` takes only the controller, so a caller has no way to say which monitor it means. It hands the whole `_colorModesBk` map to `setMonitorsColorMode`, then walks `supportedMonitorList()` and handles every monitor whose key is in `_colorTemperaturesBk`. When that is done it calls `Clear`, which empties all three dictionaries. The limit is therefore twofold: the writes go to every saved monitor, and the saved values go away for every monitor.

The second half matters as much as the first. If I only narrowed the writes and left the final `Clear` alone, restoring one screen would silently destroy the backup of the others. So the scope has to be the same at both ends: whatever a call covers is what it writes back, and also what it forgets.

The saved state is already keyed per monitor, so nothing about how it is stored has to change. The natural handle is the string key itself, because the loop compares `m.key` with the dictionaries directly. I add an overload of `Restore` that takes the controller and a monitor key. Taking serial and product separately would be possible, but it would only rebuild a key that the caller can get from `Models.Monitor.getKey`, and the summary on the overload says so.

I keep the one-argument `Restore` as its own method that forwards with a null key, and null means every monitor. An optional parameter on the existing method would read almost the same, but it changes the signature, and code that passes the method as a delegate would stop compiling. The cost of the null convention is that a caller who passes null by mistake restores everything, so the summary states that meaning openly. A separate copy of the method for one monitor would avoid it, but then the rule for temperature and gain would live in two places.

For the narrowing I use a small helper, `SelectSaved`, which returns the saved map itself when the key is null and otherwise a new map with at most one entry. Returning the same instance for null means that `setMonitorsColorMode` receives exactly the dictionary it receives now. The temperature block then works on the selected map throughout, so its count check, its key check and its lookups all agree. `_gainsBk` needs no selection, since it is only consulted after a monitor has passed the key check on the selected temperatures.

The selection has to happen inside the lock. The fields are read under `lockObject` today, and if I picked the maps before taking it, a `Backup` running in another thread could probably put new values in place while this call waits, and the old ones would be written. The forgetting stays where `Clear` runs now, after the lock is released, so the full restore keeps its present order. The keyed restore follows the same order instead of introducing a second one.

Take two monitors, with keys A and B. A has color mode 3 and temperature 6500, while B has color mode 1 and temperature 0. Under the present lines a restore sends a map with both modes, calls `setColorTemperature` with 6500 for A, sends B into the branch that looks for a saved gain, and ends with all three dictionaries empty. Under the new lines a restore for key A sends a map holding only A with 3, sets 6500 on A, passes over B because its key is not in the selected temperatures, and removes only A's entries. A later restore for key B still finds mode 1 and temperature 0.

A key with nothing saved gives two empty selections. The call then sends an empty color-mode map and touches no temperature or gain, which is the same thing the existing comment describes for a second `Restore` without a new `Backup`. If a key is saved but its monitor is missing from `supportedMonitorList()`, its temperature is not written and its values are still dropped. The full restore treats an absent monitor that way already, and I prefer one rule for both.

One assumption lies outside this class. `setMonitorsColorMode` probably ignores monitors that have no entry in the map it is given, as it already has to cope with an empty one, but that still has to be checked, because a map with one entry is now an ordinary argument. The comments at the top and above the final `Clear` also need adjusting, since they speak of all saved values being used up by each restore.

Tests should pin down that restoring A writes only A and that restoring B afterwards still writes B's saved values. They should also show that restoring A twice sends an empty map the second time, and that the one-argument call still writes every saved monitor and leaves nothing behind. An unknown key should leave the saved values of the others intact.

@@ -1,9 +1,9 @@
 /*
  * Saves each supported monitor's color mode and color temperature, plus its RGB gain when the
  * temperature reads 0, so that they can be written back later. Backup and Restore both hold the
- * controller's lockObject while they touch monitors. Restore then clears all saved values, so each
- * Backup serves one Restore. State lives in three dictionaries keyed by the key built from serial
- * and product.
+ * controller's lockObject while they touch monitors. Restore covers every monitor or a single one
+ * and then clears the saved values it covered, so each Backup serves one Restore per monitor.
+ * State lives in three dictionaries keyed by the key built from serial and product.
  */
 using System;
 using System.Collections.Generic;
@@ -72,28 +72,41 @@
 
         public void Restore(MonitorController monitorController)
         {
+            this.Restore(monitorController, null);
+        }
+
+        /// <summary>
+        /// Restores and then forgets the values saved for one monitor, and leaves those of the
+        /// others for a later call. The key is the one Models.Monitor.getKey builds from serial
+        /// and product; null covers every monitor.
+        /// </summary>
+        public void Restore(MonitorController monitorController, string monitorKey)
+        {
             lock (monitorController.lockObject)
             {
-                // Color modes are restored first for all monitors, then the temperature or gain
-                // for each monitor.
-                monitorController.setMonitorsColorMode(_colorModesBk);
-                foreach (var bk in _colorModesBk)
+                var colorModes = SelectSaved(_colorModesBk, monitorKey);
+                var colorTemperatures = SelectSaved(_colorTemperaturesBk, monitorKey);
+
+                // Color modes are restored first for all covered monitors, then the temperature
+                // or gain for each of them.
+                monitorController.setMonitorsColorMode(colorModes);
+                foreach (var bk in colorModes)
                 {
                     App.appController.logController.logger.Debug("colorModesBk: " + bk.Key + ", " + bk.Value.ToString());
                 }
 
-                if (_colorTemperaturesBk.Count > 0)
+                if (colorTemperatures.Count > 0)
                 {
                     foreach (var m in monitorController.supportedMonitorList())
                     {
-                        if (_colorTemperaturesBk.ContainsKey(m.key))
+                        if (colorTemperatures.ContainsKey(m.key))
                         {
                             // A saved temperature above 0 is written back. A 0 falls back to the
                             // saved gain, if there is one.
-                            if (_colorTemperaturesBk[m.key] > 0)
+                            if (colorTemperatures[m.key] > 0)
                             {
-                                monitorController.setColorTemperature(m.serial, m.product, _colorTemperaturesBk[m.key]);
-                                App.appController.logController.logger.Debug("colorTemperaturesBk: " + m.key + ", " + _colorTemperaturesBk[m.key].ToString());
+                                monitorController.setColorTemperature(m.serial, m.product, colorTemperatures[m.key]);
+                                App.appController.logController.logger.Debug("colorTemperaturesBk: " + m.key + ", " + colorTemperatures[m.key].ToString());
                             }
                             else if (_gainsBk.ContainsKey(m.key))
                             {
@@ -110,9 +123,9 @@
                     }
                 }
             }
-            // Clear runs after the lock is released. A second Restore without a new Backup
-            // therefore sends an empty color-mode map and no temperatures or gains.
-            this.Clear();
+            // Clear runs after the lock is released. A second Restore of the same monitor without
+            // a new Backup therefore sends an empty color-mode map and no temperatures or gains.
+            this.Clear(monitorKey);
         }
 
         public void Clear()
@@ -121,6 +134,38 @@
             _colorTemperaturesBk.Clear();
             _gainsBk.Clear();
         }
+
+        /// <summary>
+        /// Forgets the values saved for one monitor, or for every monitor if the key is null.
+        /// </summary>
+        public void Clear(string monitorKey)
+        {
+            if (monitorKey == null)
+            {
+                this.Clear();
+                return;
+            }
+
+            _colorModesBk.Remove(monitorKey);
+            _colorTemperaturesBk.Remove(monitorKey);
+            _gainsBk.Remove(monitorKey);
+        }
+
+        // Returns the saved map itself for a null key, otherwise a map with at most that one entry.
+        private static Dictionary<string, uint> SelectSaved(Dictionary<string, uint> saved, string monitorKey)
+        {
+            if (monitorKey == null)
+            {
+                return saved;
+            }
+
+            var selected = new Dictionary<string, uint>();
+            if (saved.ContainsKey(monitorKey))
+            {
+                selected[monitorKey] = saved[monitorKey];
+            }
+            return selected;
+        }
     }
 
 }
